Scores and achievement progress reported while the player is signed out, or whose report fails, are lost: the outcome is logged and nothing is sent again. Sign-in is a separate step the player may take late, so results earned before it never count. Asking for the leaderboard while signed out does not lead to sign-in either.

While the game is running, undelivered results should be kept, the best per leaderboard and per achievement, and delivered after the next successful sign-in. Opening the leaderboard while signed out should start sign-in, then show the board if it succeeds. Signed-in players should notice no difference when reports succeed.

The component treats sign-in and reporting as unrelated. start2 calls Authenticate and hands the result to ProcessAuthentication, which today only logs whether it worked. ReportScore and postScoreTest pass their value to the platform at once, whatever the sign-in state, and their callbacks only log "Report, Success!!!" or "Report, Failed!!!". Once the failure text is written, the value is gone.

That matters because sign-in is not automatic. I know of a touch handler in the program that finds the GameCenter on the main object and calls start2, so the player may well play for a while before signing in. Whatever is reported in that stretch has no account to go to, and the later successful sign-in does nothing to recover it.

Achievements have the same gap. ReportAchievement sends progress straight to Social.ReportProgress and logs the result with the id, and ProcessLoadedAchievements does the same with full progress for "Achievement01". Neither keeps anything after a failure. showGameCenterLeaderBoard is the third case: it calls ShowLeaderboardUI without looking at the sign-in state, which for a signed-out player probably shows nothing.

ProcessAuthentication is the natural place to put this right, since it is the one point where the component learns that delivery has become possible. So I keep undelivered results, and on success that method sends them and then opens the board if the player had asked for it. The alternative the code suggests is to retry inside each report callback. That would loop uselessly while the player is signed out, because the cause of the failure does not go away by itself.

For scores I need one shared route. A held score has to go to the board it was reported for, while leaderboardID is an instance field that can differ between components. SubmitScore therefore takes the board id as an argument; ReportScore and postScoreTest both pass leaderboardID to it, and the resend passes the id kept with the score. This also removes the need for two identical callbacks. The opening message in ReportScore and the success and failure texts stay as they are.

The held values are static, as m_Leaderboard already is. If they belonged to an instance, a score reported through one GameCenter would be missed when another signs in, and it would vanish with its object on a scene change. I keep them in memory only. Writing them to saved data would mean choosing a stored format and deciding when it expires, which is a larger question, so results still undelivered when the game closes are lost as they are now.

I keep one value per id rather than a queue. Assuming the boards rank higher scores first, which the level-based score in postScoreTest suggests, only the best matters. Take a signed-out player for whom ReportScore(1200) and then ReportScore(900) are called, followed by a successful sign-in. Today both go to the platform with no account, each outcome is at most logged, and the sign-in logs its message and stops. With the new behaviour 1200 is held, 900 does not replace it, and the sign-in sends 1200 once to its board.

Progress follows the same rule. If ReportAchievement is called for one id with 40.0 and then 70.0 while signed out, 70.0 replaces 40.0 and is what goes out after sign-in; in the reverse order 70.0 stays. A first report of 0.0 is held as well, because the comparison applies only when a value already exists for that id. That is deliberate, since a zero report can still mean something to the service.

The two kinds of report check sign-in differently, and I want that to match where each one is sent. Scores go through PlayGamesPlatform.Instance, so they check its localUser. Achievements go through Social, so they check Social.localUser. The two are probably the same platform at run time, but if they are not, progress is judged by the service that would receive it and simply stays held while that service is signed out.

A report can also fail while the player is signed in. In that case the failure text is logged as before and the value is held until the next successful sign-in, which may be another call to start2 in the same session. I do not resend it along with the next report; that would add a second trigger to reason about for little gain. A held score that is lower than one delivered in the meantime does no harm, because a board of this kind keeps the better one.

Sending must cope with a report that fails immediately, because the failure puts the value back in the same collection. Walking a dictionary while it changes throws, so SendHeldReports copies each collection, clears the original, and then walks the copy. If the platform did not yet count the player as signed in when the callback runs, SubmitScore would hold the value again, so it would be delayed and not lost.

For the leaderboard, a signed-out request sets a flag and calls start2, so sign-in still has one entry point. ProcessAuthentication opens the board only when the sign-in succeeded, and clears the flag on either outcome, so a refused sign-in does not make the board appear unexpectedly after a later one. The held scores are sent before the board is opened, but reporting is asynchronous, so the board may briefly show without the newest score. Waiting for every report could leave the player with no board at all when one callback is slow.

There are effects a caller can notice. showGameCenterLeaderBoard can now bring up sign-in, which I think is what a player pressing that button expects. A signed-out report no longer reaches the platform, so its failure text gives way to a message that the value is being held. Held results go to whichever account signs in next, which fits a game where the player signs in after playing. The signatures of start2, ReportScore and showGameCenterLeaderBoard do not change, so existing calls still compile, and start2 still always calls Authenticate.

Tests would need a substitute platform that can be signed out, signed in and made to fail. They should pin down that 1200 followed by 900 delivers only 1200, that two boards each receive their own score, and that a second sign-in sends nothing after a full delivery. They should also check that a failed resend is held again without an exception, that the board opens once after a requested sign-in succeeds, and that it does not open on the next sign-in when the requested one failed. A signed-in report that succeeds should reach the platform exactly once and leave nothing held.

@@ -1,10 +1,13 @@
 /*
  * Wraps Google Play Games calls for sign-in, score reporting, leaderboard display and achievement
  * progress, logging each outcome. Sign-in happens only when start2 is called, and its result
- * arrives in ProcessAuthentication. ReportScore and postScoreTest both send to leaderboardID,
+ * arrives in ProcessAuthentication. Scores and achievement progress that cannot be delivered are
+ * held in memory, the best per id, and sent after the next successful sign-in; the leaderboard
+ * also waits for sign-in when needed. ReportScore and postScoreTest both send to leaderboardID,
  * while DoLeaderboard fills the static m_Leaderboard that DidLoadLeaderboard later reads in its
  * callback.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using GooglePlayGames;
@@ -29,6 +32,18 @@
 
     private bool gameOver;
 
+    /// <summary>
+    /// Best undelivered score per leaderboard id and furthest undelivered progress per achievement
+    /// id. Static, so they are sent whichever GameCenter instance signs in.
+    /// </summary>
+    private static readonly Dictionary<string, long> heldScores = new Dictionary<string, long>();
+    private static readonly Dictionary<string, double> heldProgress = new Dictionary<string, double>();
+
+    /// <summary>
+    /// Set when the leaderboard is asked for while signed out; ProcessAuthentication clears it.
+    /// </summary>
+    private static bool showLeaderboardAfterSignIn;
+
     void Start()
     {
 
@@ -39,7 +54,8 @@
     }
 
     /// <summary>
-    /// Sign-in is not started from Start, so it happens only when another component calls this.
+    /// Sign-in is not started from Start, so it happens only when another component calls this or
+    /// when showGameCenterLeaderBoard is called while signed out.
     /// </summary>
     public void start2()
     {
@@ -56,18 +72,7 @@
     void postScoreTest()
     {
 
-        PlayGamesPlatform.Instance.ReportScore(LevelController.maxLevel, leaderboardID, (bool success) =>
-        {
-                // handle success or failure
-                if (success)
-            {
-                Debug.Log("Report, Success!!!");
-            }
-            else
-            {
-                Debug.Log("Report, Failed!!!");
-            }
-        });
+        SubmitScore(leaderboardID, LevelController.maxLevel);
 
 
     }
@@ -89,16 +94,28 @@
         if (success)
         {
             Debug.Log("GameCenter - Authenticated, loading Scorese");
+            SendHeldReports();
+            if (showLeaderboardAfterSignIn)
+                PlayGamesPlatform.Instance.ShowLeaderboardUI();
         }
         else
         {
             Debug.Log("GameCenter - Failed to authenticate with Game Center.");
         }
+        // Cleared on failure too, so a later sign-in does not open the board unasked.
+        showLeaderboardAfterSignIn = false;
     }
 
     public void showGameCenterLeaderBoard()
     {
         Debug.Log("GameCenter - Leaderboard Show ... ");
+        if (!PlayGamesPlatform.Instance.localUser.authenticated)
+        {
+            // ProcessAuthentication opens the board once sign-in succeeds.
+            showLeaderboardAfterSignIn = true;
+            start2();
+            return;
+        }
         PlayGamesPlatform.Instance.ShowLeaderboardUI();
     }
     /// <summary>
@@ -112,36 +129,69 @@
         else
             Debug.Log("Got " + achievements.Length + " achievements");
 
+        if (!Social.localUser.authenticated)
+        {
+            HoldProgress("Achievement01", 100.0);
+            return;
+        }
+
         Social.ReportProgress("Achievement01", 100.0, (bool result) =>
         {
             if (result)
                 Debug.Log("Successfully reported achievement progress");
             else
+            {
                 Debug.Log("Failed to report achievement");
+                HoldProgress("Achievement01", 100.0);
+            }
         });
     }
     /// <summary>
-    /// progress goes straight to Social.ReportProgress, and the callback only logs the result with
-    /// the id.
+    /// progress goes to Social.ReportProgress when signed in; while signed out, or if the report
+    /// fails, it is held for the next sign-in.
     /// </summary>
     void ReportAchievement(string achievementId, double progress)
     {
+        if (!Social.localUser.authenticated)
+        {
+            HoldProgress(achievementId, progress);
+            return;
+        }
+
         Social.ReportProgress(achievementId, progress,
             (bool result) =>
             {
                 if (result)
                     Debug.Log(string.Format("Successfully reported achievement {0}", achievementId));
                 else
+                {
                     Debug.Log(string.Format("Failed to report achievement {0}", achievementId));
+                    HoldProgress(achievementId, progress);
+                }
             });
     }
     /// <summary>
-    /// The callback only logs, so a failed report is not retried.
+    /// A score that cannot be delivered now is held by SubmitScore for the next sign-in.
     /// </summary>
     public void ReportScore(long score)
     {
         Debug.Log("Reporting score " + score + " on leaderboard " + leaderboardID);
-        PlayGamesPlatform.Instance.ReportScore(score, leaderboardID, (bool success) =>
+        SubmitScore(leaderboardID, score);
+    }
+
+    /// <summary>
+    /// Takes the leaderboard id as an argument because a held score goes to the board it was
+    /// reported for, which need not be this instance's leaderboardID.
+    /// </summary>
+    void SubmitScore(string boardId, long score)
+    {
+        if (!PlayGamesPlatform.Instance.localUser.authenticated)
+        {
+            HoldScore(boardId, score);
+            return;
+        }
+
+        PlayGamesPlatform.Instance.ReportScore(score, boardId, (bool success) =>
         {
                 // handle success or failure
                 if (success)
@@ -151,6 +201,7 @@
             else
             {
                 Debug.Log("Report, Failed!!!");
+                HoldScore(boardId, score);
             }
         });
     }
@@ -177,4 +228,41 @@
         foreach (IScore score in m_Leaderboard.scores)
             Debug.Log(score);
     }
+
+    void HoldScore(string boardId, long score)
+    {
+        long held;
+        if (heldScores.TryGetValue(boardId, out held) && held >= score)
+            return;
+
+        Debug.Log("Holding score " + score + " for leaderboard " + boardId);
+        heldScores[boardId] = score;
+    }
+
+    void HoldProgress(string achievementId, double progress)
+    {
+        double held;
+        if (heldProgress.TryGetValue(achievementId, out held) && held >= progress)
+            return;
+
+        Debug.Log("Holding progress " + progress + " for achievement " + achievementId);
+        heldProgress[achievementId] = progress;
+    }
+
+    /// <summary>
+    /// Each collection is copied and cleared before sending, because a report that fails puts its
+    /// value back and may do so while the loop is still running.
+    /// </summary>
+    void SendHeldReports()
+    {
+        Dictionary<string, long> scores = new Dictionary<string, long>(heldScores);
+        heldScores.Clear();
+        foreach (KeyValuePair<string, long> entry in scores)
+            SubmitScore(entry.Key, entry.Value);
+
+        Dictionary<string, double> achievements = new Dictionary<string, double>(heldProgress);
+        heldProgress.Clear();
+        foreach (KeyValuePair<string, double> entry in achievements)
+            ReportAchievement(entry.Key, entry.Value);
+    }
 }
